Adding cost center resources from the user chooser has two awkward effects today. The step throws every unticked user out of the chooser's AvailableUsers, so the chooser is damaged once its selection is processed. It also creates a resource for every ticked user without looking at who is already a resource, so the same person can be entered twice. We want the chooser's list to stay as it was, ticks included, and each ticked user to end up as a resource of the cost center only once, even when the same chooser is processed again.

ProcessSelection works in two steps today. RemoveUnselectedFromAvailableUsers takes every user whose IsSelected is false out of the chooser through RemoveItemFromAvailableUsers, and then CreateCostCenterResources walks whatever is left in AvailableUsers and creates one resource per entry. The ticks are therefore never read where the resources are created. The creating method trusts that an earlier step has cut the list down, and the comment ahead of the try block has to warn that removal must come first.

That ordering is the root of the first problem. The list in the chooser doubles as a working buffer, so a step that should only read a selection changes the model it reads from. Calling the creating method without the removal would make a resource out of every available user, and nothing in its own loop prevents that. It also means the chooser can't be used again for a different selection, since the unticked users are gone from it.

The second problem sits in the same loop. It calls CreateItemInCostCenterResources for each user and fills in DatabaseUserFullName and UserId, but never compares the user's EntityId with the UserId of resources that already exist. The header says the service builds the chooser from the dialog and its current resources, so it probably leaves assigned users out. Even so, that only describes the moment the chooser is built. Resources created from it afterwards are not reflected in it, and the loop has no answer to that.

Take a chooser with users 7, 8 and 9 where only 8 is ticked, and a cost center with no resources. Today 7 and 9 are removed, AvailableUsers ends up holding only 8, and one resource with UserId 8 is created. With the new loop the result for the cost center is the same single resource, but AvailableUsers still holds 7, 8 and 9, with 8 ticked.

Now process that same chooser once more. Today the second run finds 8 still in the list and creates another resource for it, so the cost center has two entries with UserId 8. In the new version the ids already assigned contain 8 at the start of the second run, the loop passes over it, and the cost center keeps one entry. The same holds for a mixed case: if 8 is already a resource and both 8 and 9 are ticked, today's loop creates two resources, while the new one creates only the one for 9.

I fix both in the creating loop, because they share one cause: that loop decides who becomes a resource without asking the two questions that matter. Filtering on IsSelected there makes the removal step pointless, so RemoveUnselectedFromAvailableUsers goes away together with its call. The loop then states its whole rule itself, ticked and not yet assigned, and no longer depends on what ran before it.

One alternative is to keep the removal and also remove the users who are already assigned. That would stay close to the present shape, but it would damage the chooser even further and keep the hidden ordering between two methods. Another is to remove the unticked users and put them back afterwards, which is more work for a worse result, since their order and any state tied to the removal might not survive. Relying on the service alone to exclude assigned users doesn't help with a second pass over the same chooser.

For the comparison I collect the UserId values of CostCenterResources into a list before the loop starts. The copy matters: each created item presumably lands in CostCenterResources, and a lazy query over that collection would be evaluated against a moving target. Because the list isn't live, I add each new EntityId to it right after the resource is filled in. That also covers a chooser that happens to offer the same EntityId twice with both entries ticked, where only the first one becomes a resource.

A plain list is enough here. Contains is a linear search, but the number of resources on one cost center should be small, and the list takes its element type from UserId without my having to spell it out. EntityId is already assigned to UserId in the loop, so passing it to Contains and Add relies on the same conversion.

The order of creation stays the order of AvailableUsers, because filtering doesn't reorder, and the names and ids are written exactly as before. If every ticked user is already assigned, the loop simply creates nothing. The busy cursor is still set in that case, which is harmless, and I don't want a second evaluation of the same rule just to avoid it.

Two things outside this code still have to be checked. One is that nothing in the base command or the chooser's view relies on AvailableUsers being shortened after the selection is processed; I doubt it, as the removal reads like preparation for the loop. The other is that a resource the user deletes in the dialog leaves CostCenterResources at once. If it lingered there in a deleted state, its user would be passed over when ticked again, and the id list would need to leave such entries out.

Tests should pin down the chooser as well as the resources. With three users and one ticked, AvailableUsers keeps all three and exactly one resource appears. Processing the same chooser twice leaves the resource count unchanged after the second run. A ticked user who is already assigned gets no second entry while another ticked user next to them is still added. The header and the comment before the try block both describe the removal, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets a cost center dialog add users as cost center resources. QueryDialog has the cost center
  * service build a user chooser from the dialog and its current resources. ProcessSelection turns
- * the users ticked in that chooser into new resource entries. The chooser's AvailableUsers list is
- * shared between the two steps, so unselected users are removed from it first, and every user left
- * in it then becomes one resource.
+ * the users ticked in that chooser into new resource entries. It only reads the chooser's
+ * AvailableUsers list and leaves it unchanged. A ticked user who is already a resource of the
+ * cost center is passed over, so nobody is entered twice and the same chooser can be processed
+ * again without creating further entries.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
 			return dialogModel;
 		}
 
+		/// <summary>
+		/// Adds the users ticked in the chooser to the cost center. Users who are already
+		/// resources of the cost center are passed over, and the chooser itself keeps all of
+		/// its users and their ticks.
+		/// </summary>
+		/// <returns>Always an empty sequence, the new resources are found in the context dialog.</returns>
 		public override System.Collections.Generic.IEnumerable<ViewModel> ProcessSelection(
 			CostCenterDialogModel contextViewModel, ChooseUserDialogModel dialogModel)
 		{
@@ -58,12 +65,9 @@
 				return Enumerable.Empty<ViewModel>();
 			}
 
-			// Die nicht ausgewählten User löschen
-			RemoveUnselectedFromAvailableUsers(dialogModel);
-
-			// Removal must happen before creation because CreateCostCenterResources walks the
-			// whole AvailableUsers list. For example, with three users and one ticked, two are
-			// removed and one resource is created. The busy cursor is reset in finally even if
+			// CreateCostCenterResources picks the ticked users itself and does not change the
+			// chooser. For example, with three users and one ticked, one resource is created and
+			// all three users stay in AvailableUsers. The busy cursor is reset in finally even if
 			// creation throws, and the method yields no view models either way.
 			try
 			{
@@ -77,23 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one resource for every ticked user who is not yet a resource of the cost
+		/// center, in the order of the AvailableUsers list.
+		/// </summary>
 		private void CreateCostCenterResources(CostCenterDialogModel contextViewModel, ChooseUserDialogModel dialogModel)
 		{
-			foreach (var availableUser in dialogModel.AvailableUsers)
+			// ToList copies the ids first, so creating resources in the loop does not change the
+			// sequence they are read from.
+			var assignedUserIds = contextViewModel.CostCenterResources.Select(r => r.UserId).ToList();
+
+			foreach (var availableUser in dialogModel.AvailableUsers.Where(c => c.IsSelected))
 			{
+				if (assignedUserIds.Contains(availableUser.EntityId))
+				{
+					continue;
+				}
+
 				var newCostCenterUser = contextViewModel.CreateItemInCostCenterResources(true);
 				newCostCenterUser.DatabaseUserFullName = availableUser.Name;
 				newCostCenterUser.UserId = availableUser.EntityId;
-			}
-		}
 
-		private static void RemoveUnselectedFromAvailableUsers(ChooseUserDialogModel dialogModel)
-		{
-			// ToList copies the unselected users first, so removing them does not change the
-			// sequence being enumerated.
-			foreach (var availableUser in dialogModel.AvailableUsers.Where(c => c.IsSelected == false).ToList())
-			{
-				dialogModel.RemoveItemFromAvailableUsers(availableUser);
+				// The copied ids do not follow the new resource, so its user is noted here.
+				assignedUserIds.Add(availableUser.EntityId);
 			}
 		}
 
